NImageSlider holds a handle for the native public AddQuad method, but managed code has no way to call it. Let callers invoke AddQuad on a slider with a vertex helper, positions, a colour and UVs, so custom meshes can reuse the native quad building. Native exceptions should surface as they do for the other methods.

NImageSlider keeps a private handle, NativeMethodInfoPtr_AddQuad_Public_Void_VertexHelper_Il2CppStructArray_1_Vector3_Color32_Il2CppStructArray_1_Vector3_0, and its name describes a public void method taking a VertexHelper, a Vector3 array, a Color32 and a second Vector3 array. No managed member invokes it, so the handle is dead weight, and code that wants to add a quad from the managed side has to find its own route to the native method. The gap is a missing forwarding method, not a missing lookup.

I add a public AddQuad with those four parameters in that order. OnPopulateMesh, just above, goes through il2cpp_object_get_virtual_method because its handle is marked Virtual. The AddQuad handle carries no such mark, nor a Static one, so I invoke it directly with the slider as the instance. Making the handle public instead would push argument packing and exception handling onto every caller. The handle does not say what the two arrays mean; positions first and UVs second is probably the right reading, and the parameter names follow it.

The delicate part is the argument block. The vertex helper and the two arrays are references, so their slots hold native object pointers. Color32 is a value, so its slot must hold the address of the colour, not the colour itself. With a colour of (255, 0, 0, 255), there is no managed call to make at present; with the new method, slot 2 points at those four bytes in the by-value parameter, which stays on the stack for the whole invocation. With a null vertexHelper, slot 0 becomes a zero pointer, as OnPopulateMesh treats its own argument, and any exception the native method raises is rethrown by RaiseExceptionIfNecessary.

A test needs the live runtime. It should pass four positions, a distinctive colour and four UVs to an empty VertexHelper, then check that the resulting vertices carry those values; a wrong colour would expose a mistake in slot 2, and swapped arrays would show up in the positions. It still has to be checked whether the Image base exposes a member with the same signature, since the compiler would then warn about hiding it.

@@ -183,6 +183,23 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         /// <summary>
+        /// Forwards to the native AddQuad through its handle, without a virtual lookup. Null
+        /// references are passed on as zero pointers.
+        /// </summary>
+        public unsafe void AddQuad(VertexHelper vertexHelper, Il2CppStructArray<Vector3> quadPositions, Color32 color, Il2CppStructArray<Vector3> quadUVs)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            void** ptr = stackalloc void*[4];
+            ptr[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(vertexHelper);
+            ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(quadPositions);
+            // Color32 is a value type, so its slot holds the address of the value.
+            ptr[2] = (void*)(&color);
+            ptr[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(quadUVs);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NImageSlider.NativeMethodInfoPtr_AddQuad_Public_Void_VertexHelper_Il2CppStructArray_1_Vector3_Color32_Il2CppStructArray_1_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+        /// <summary>
         /// Allocates a native NImageSlider and then runs its native constructor; the field value
         /// starts at zero until that constructor sets it.
         /// </summary>
@@ -201,6 +218,9 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_OnPopulateMesh_Protected_Virtual_Void_VertexHelper_0;
 
+        /// <summary>
+        /// Invoked by AddQuad with four argument slots, in the order the handle's name gives.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_AddQuad_Public_Void_VertexHelper_Il2CppStructArray_1_Vector3_Color32_Il2CppStructArray_1_Vector3_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
